When MenuOptions.SetDefaultVM is asked for a view model that has no menu entry, the default goes to whichever entry the table happens to enumerate first. As the table is filled today, that is the reports permalink target, a page with an internal label that makes no sense as a starting point. An unregistered type should instead land on the hierarchy page, or on another ordinary menu page if that entry has been taken out. Permalink and permalink-error pages should become the default only when requested or when nothing else remains. Registered types must behave as they do now.

SetDefaultVM ends in a choice between two branches. If the key collection contains the requested type, that entry gets IsDefaultOption. Otherwise the code takes the first element of OPTIONS.Values and flags it, whatever it is. The second branch is the weak one, because it treats enumeration position as if it meant "sensible page to start on", and nothing in the table says so.

The static constructor begins by adding ReportsVM, DocumentVM and ErrorVM, labelled "permalinkReports", "permalinkDocumentos" and "paginaErrorPermalinks". Judging by those labels they are destinations for links and for failed links, not places a user picks. So the fallback picks the least suitable kind of entry, and if ReportsVM is removed the next candidates are the document target and then the error page. On top of that, Dictionary does not promise an enumeration order, so even this outcome rests on an implementation detail.

The cheapest cure would be to move the three permalink registrations to the end of the constructor. I reject it for two reasons. MenuVM builds its list from OPTIONS.Values, so reordering the table would probably reorder what the menu receives. It would also keep the default tied to position, ready to break again the next time someone adds an entry at the top. A flag on MenuOptionItem would be another route, but that spreads a rule used only here into another class. I prefer to state the rule next to the table: a private set, PERMALINK_TYPES, holds the three link-target types, and a private method, FindDefaultOption, does the choosing.

The order of choice is the requested type, then HierarchyVM, then the first entry whose type is not in PERMALINK_TYPES, then the first entry of any kind. HierarchyVM is the natural preference because InitPageVM already asks for it as the default, so a missing type leads to the same page as that startup path. The third step matters because OPTIONS is public and mutable, and other code may take the hierarchy entry out. The last step keeps a table with only link targets working instead of turning it into a new failure.

Take a view model with no entry and a freshly filled table. Under the present lines Contains is false, First returns the ReportsVM entry in practice, and the page labelled "permalinkReports" becomes the default. Under the new lines the first TryGetValue fails, the second finds HierarchyVM, and that entry is flagged. Now take DocumentVM, which MainActivity requests. Today Contains is true and its entry is flagged; afterwards the first TryGetValue succeeds and the same entry is flagged. Membership in PERMALINK_TYPES is never consulted for an explicit request, which is essential, since a link target is a legitimate default when somebody asks for it.

The flags are still cleared before the new one is set, so there is never more than one default. An empty table still ends at First and still throws InvalidOperationException, so that contract does not move. TryGetValue also replaces the Contains call followed by an indexer, which looks the type up twice. No signature changes, and OPTIONS keeps its name, type and contents, so callers that index it are unaffected.

The cost is that the set has to be kept in step with the constructor. A new link target that is registered but not listed would count as an ordinary page, though it could only be chosen once HierarchyVM is gone. I put a comment at the top of the constructor to point at the set, and the header comment, which describes the first-enumerated fallback, has to describe the new order.

A test should pin four cases: an unregistered type flags HierarchyVM; DocumentVM still flags DocumentVM; an unregistered type with HierarchyVM removed flags something outside the three link targets; and a table holding only link targets still gets exactly one default. Because the table is static and shared, such tests need to restore any entry they remove, and the default flag they alter, before the next one runs.

@@ -2,8 +2,8 @@
  * Builds a static, type-keyed table of side-menu entries, one per view model, each with a label
  * and an icon. The static constructor fills it once, the first time the class is touched.
  * SetDefaultVM then marks one entry as the default. It clears the flag on every entry, then sets
- * it on the requested type, or on the first entry the dictionary enumerates when that type has no
- * entry.
+ * it on the requested type. When that type has no entry it falls back to HierarchyVM, then to any
+ * entry that is not a link target, and to a link target only when nothing else is left.
  */
 using SMFramework.ViewModels;
 using System;
@@ -22,8 +22,20 @@
         /// </summary>
         public static Dictionary<Type, MenuOptionItem> OPTIONS = new Dictionary<Type, MenuOptionItem>();
 
+        /// <summary>
+        /// Types whose entries are link targets and not pages to start on. SetDefaultVM marks one of
+        /// them only when it is requested or when the table holds no other entry.
+        /// </summary>
+        private static readonly HashSet<Type> PERMALINK_TYPES = new HashSet<Type>
+        {
+            typeof(ReportsVM),
+            typeof(DocumentVM),
+            typeof(ErrorVM)
+        };
+
         static MenuOptions()
         {
+            // Link targets. A type added to this group also belongs in PERMALINK_TYPES.
             OPTIONS.Add(typeof(ReportsVM), MenuOptionItem.Init<ReportsVM>("permalinkReports", ImageSource.FromFile("lupa_color")));
             OPTIONS.Add(typeof(DocumentVM), MenuOptionItem.Init<DocumentVM>("permalinkDocumentos", ImageSource.FromFile("lupa_color")));
             OPTIONS.Add(typeof(ErrorVM), MenuOptionItem.Init<ErrorVM>("paginaErrorPermalinks", ImageSource.FromFile("lupa_color")));
@@ -57,17 +69,30 @@
                 item.Value.IsDefaultOption = false;
             }
 
-            if (System.Linq.Enumerable.Contains(OPTIONS.Keys, defaultType))
+            FindDefaultOption(defaultType).IsDefaultOption = true;
+        }
+
+        private static MenuOptionItem FindDefaultOption(Type requestedType)
+        {
+            MenuOptionItem option;
+            if (OPTIONS.TryGetValue(requestedType, out option)
+                || OPTIONS.TryGetValue(typeof(HierarchyVM), out option))
             {
-                OPTIONS[defaultType].IsDefaultOption = true;
+                return option;
             }
-            else
+
+            // OPTIONS is mutable, so the hierarchy entry may have been removed.
+            foreach (var item in OPTIONS)
             {
-                // Fallback for a type with no menu entry. First would throw
-                // InvalidOperationException only if the table were empty.
-                var option = System.Linq.Enumerable.First(OPTIONS.Values);
-                option.IsDefaultOption = true;
+                if (!PERMALINK_TYPES.Contains(item.Key))
+                {
+                    return item.Value;
+                }
             }
+
+            // Only link targets are left. First would throw InvalidOperationException only if
+            // the table were empty.
+            return System.Linq.Enumerable.First(OPTIONS.Values);
         }
     }
 }
